A device color space written as an array under a short name, such as [/RGB], [/CMYK] or [/G], is not recognized. The bare names /RGB, /CMYK and /G work, and so do arrays with the full device names, but these arrays yield a generic one-component space that converts nothing and creates no colors. An array whose first element is a short device name should give the same device space as the bare name, with further elements ignored as they are for full names. All other names and arrays should resolve as they do today.

The factory takes a color space either as a Cos name or as a Cos array, and the two routes disagree about what a device space is called. The name route accepts six spellings: /DeviceRGB and /RGB, /DeviceCMYK and /CMYK, /DeviceGray and /G. The array route compares the first element only with /DeviceRGB, /DeviceCMYK and /DeviceGray. The comment above it even states that /I is the only short form accepted there, so the gap is written down as if it were a rule.

What makes this a bug and not just strictness is the fallback. An unrecognized first element does not produce null or an error; it produces a plain PdfColorSpace wrapping the array. That base class stands for one component, reports Gray as its internal type, has RGB and component conversions that do nothing, and returns null from CreateColor. So [/RGB] comes back as an object that looks usable and silently gives wrong answers, which is worse than a refusal.

Take [/RGB] under the present lines. The first element is "/RGB", which equals none of the three full device names, so the array ends up as the plain space. A caller that asks how many components it has is told one, where an RGB color carries three, and a caller that converts the color 1, 0, 0 gets nothing written to its target bytes. The bare name /RGB, which says exactly the same thing, gives a PdfRgbColorSpace. With the new lines "/RGB" matches the RGB case of the shared lookup and the array gives a PdfRgbColorSpace as well.

[/G] is the subtler example. Today it also becomes the plain space, and because that space already claims one component and a Gray internal type, a quick look at those two properties suggests that all is well. The conversion still does nothing and CreateColor still returns null, so no gray value ever arrives. With the new lines it becomes a PdfGrayColorSpace, the same class that the name /G produces.

This matters beyond direct calls, because the factory is also how composite spaces resolve their inner ones. PdfIndexedColorSpace builds its base space through it, then uses the base's component count and its ConvertToRgb to fill an RGB table; PdfDeviceNColorSpace builds its alternate space the same way. An indexed space over [/RGB] therefore gets a one-component base that writes nothing into the table, so its palette probably comes out black. Fixing the factory repairs those cases without touching either class.

The smallest fix would be to append three more comparisons to the array chain. I decide against it because the cause is that the device names are listed twice, once per route, and the lists have drifted apart. Another copy of the short names would restore agreement only until the next change to one of them. I put the six spellings in one private static lookup, CreateDeviceColorSpace, which returns a new device space for a known name and null for anything else, and both routes ask it first.

Another possibility is to have the array route pull out its first element and send it back through the factory as a bare name. That needs an element as a Cos object and not as the string the code already reads. It would also hand /Pattern to the name route, which builds a pattern space with no pattern attached and would lose whatever the array holds. So /Pattern stays out of the shared lookup: the name route keeps its own check for it, and the array chain goes on deciding it separately.

Moving the comparison out also lets the name route shed its nest of negated conditions, where the RGB result sits at the very bottom, far from the test that selects it. It becomes a call to the lookup, followed by the /Pattern check when the lookup returns null. A name outside these, for instance /Foo, still leaves the result null. The order of tests makes no difference, since each compares against distinct strings and a name can match only one of them.

In the array route the lookup result goes into a local first, and the existing chain continues with /ICCBased when it is null. A first element such as /Foo therefore still falls through to the plain space. If the string read from the array is null, the switch takes its default case, so the lookup answers null and the chain proceeds, much as the equality tests let it through before. The short form /I belongs to the indexed space, which needs the array's contents, so it stays where it is and the lookup does not know it.

There is one visible consequence besides the class of the result. For [/RGB], [/CMYK] and [/G] the plain space wraps the caller's array, while a device space is constructed without arguments and so cannot hold that array. Any code that reads the Cos object back from such a space gets whatever the device space supplies, just as it already does for [/DeviceRGB]. Further elements, as in [/G 5], are ignored, which is also what happens with the full names. I see this as part of the requested behaviour, since the point is that both spellings act alike.

Several comments need to follow. The one on the initial null speaks of names listed below, which no longer holds once the device names live in the lookup. The one on the array route must stop claiming that /I is the only short form. The file header gets a sentence saying that full and short device names are accepted in both forms, because that is the rule I want the next maintainer to keep.

A test should pair every one of the six spellings as a bare name and as a one-element array and require the same class from both, since that equality is the property that failed. It should also hold the boundaries: [/Foo] still gives a plain PdfColorSpace wrapping the array, the name /Foo and an empty array give null, and the bare name /Pattern still gives a PdfPatternColorSpace. An indexed space with [/RGB] as its base is worth one more case, checking that the base reports three components.

@@ -1,6 +1,7 @@
 /*
  * Base color space that wraps a Cos object, and a static factory that picks the matching subclass
- * from a Cos name or array. The base class stands for one component and reports Gray as its
+ * from a Cos name or array. Device spaces are accepted under their full and short names in both
+ * forms. The base class stands for one component and reports Gray as its
  * internal type. Its RGB and component conversions do nothing, and CreateColor returns null, so
  * each subclass overrides the members it supports. ConvertToRgbColor sends every RGB conversion
  * through the virtual ConvertToRgb, so a subclass only has to fill three bytes.
@@ -173,61 +174,33 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static PdfColorSpace CreateFromCosColorSpace(PdfCosObject cosColorSpace)
     {
-      // Stays null when the input is neither a name nor a non-empty array, or when a name is not
-      // one of those listed below.
+      // Stays null when the input is neither a name nor a non-empty array, or when a name is
+      // neither a device space name nor /Pattern.
       PdfColorSpace result = null;
       PdfCosName pdfCosName = cosColorSpace as PdfCosName;
       if (pdfCosName != null)
       {
-        // Names are compared with their leading slash. The short forms /RGB, /CMYK and /G map to
-        // the same device spaces as the full names; for example "/G" yields a PdfGrayColorSpace.
-        if (!(pdfCosName.Value == "/DeviceRGB") && !(pdfCosName.Value == "/RGB"))
+        result = CreateDeviceColorSpace(pdfCosName.Value);
+        if (result == null && pdfCosName.Value == "/Pattern")
         {
-          if (!(pdfCosName.Value == "/DeviceCMYK") && !(pdfCosName.Value == "/CMYK"))
-          {
-            if (!(pdfCosName.Value == "/DeviceGray") && !(pdfCosName.Value == "/G"))
-            {
-              if (pdfCosName.Value == "/Pattern")
-              {
-                // A bare /Pattern name gives a pattern space with no pattern attached.
-                result = new PdfPatternColorSpace((PdfPattern)null);
-              }
-            }
-            else
-            {
-              result = new PdfGrayColorSpace();
-            }
-          }
-          else
-          {
-            result = new PdfCmykColorSpace();
-          }
+          // A bare /Pattern name gives a pattern space with no pattern attached.
+          result = new PdfPatternColorSpace((PdfPattern)null);
         }
-        else
-        {
-          result = new PdfRgbColorSpace();
-        }
       }
       else
       {
-        // For arrays, only the first element chooses the class, and /I is the only short form
-        // accepted. Device names here create new device spaces and ignore any further elements. An
-        // unrecognized first element gives a plain PdfColorSpace wrapping the array.
+        // For arrays, only the first element chooses the class. Device spaces go by the same full
+        // and short names as bare names do, and /I is the short form of /Indexed. Device names here
+        // create new device spaces and ignore any further elements. An unrecognized first element
+        // gives a plain PdfColorSpace wrapping the array.
         PdfCosArray pdfCosArray = cosColorSpace as PdfCosArray;
         if (pdfCosArray != null && pdfCosArray.Length > 0)
         {
           string elementAsString = pdfCosArray.GetElementAsString(0);
-          if (elementAsString == "/DeviceRGB")
-          {
-            result = new PdfRgbColorSpace();
-          }
-          else if (elementAsString == "/DeviceCMYK")
-          {
-            result = new PdfCmykColorSpace();
-          }
-          else if (elementAsString == "/DeviceGray")
-          {
-            result = new PdfGrayColorSpace();
+          PdfColorSpace deviceColorSpace = CreateDeviceColorSpace(elementAsString);
+          if (deviceColorSpace != null)
+          {
+            result = deviceColorSpace;
           }
           else if (elementAsString == "/ICCBased")
           {
@@ -271,5 +244,29 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Creates the device color space with the given full or short name, or returns null when the
+    /// name is not that of a device space.
+    /// </summary>
+    private static PdfColorSpace CreateDeviceColorSpace(string colorSpaceName)
+    {
+      // Names are compared with their leading slash. The short forms /RGB, /CMYK and /G map to
+      // the same device spaces as the full names; for example "/G" yields a PdfGrayColorSpace.
+      switch (colorSpaceName)
+      {
+        case "/DeviceRGB":
+        case "/RGB":
+          return new PdfRgbColorSpace();
+        case "/DeviceCMYK":
+        case "/CMYK":
+          return new PdfCmykColorSpace();
+        case "/DeviceGray":
+        case "/G":
+          return new PdfGrayColorSpace();
+        default:
+          return null;
+      }
+    }
   }
 }
